The view-key handling in the input/output inventory is written out twice, once for inputs and once for outputs. Resolving a key back to a stack repeats the same index parsing and range check per side, and listing the keys for a subscription repeats the same counting loop. A change to the key rules has to be made in both copies, and missing one would let the two sides drift apart. Each rule should exist once and serve both sides. This is a pure cleanup: keys, results, null cases and public method signatures must stay exactly as they are.

StackFromID picks a side by prefix and then, inside each branch, does the same three things: it parses whatever follows the prefix with the invariant culture, rejects an index outside the list, and returns the stack at that index. The two branches differ only in which prefix length they cut off and which list they index. Nothing in the steps themselves is specific to inputs or outputs, so the second branch is a copy of the first with the names swapped.

InputStringsFromSubscription and OutputStringsFromSubscription are the same kind of pair. Each starts an empty list, asks the subscription for a count under its own key, and adds prefix plus index for every position below that count. Again only two things vary, the count key and the prefix. The cause in both cases is simply that the side was written into the body instead of being handed to it.

This matters because these methods are two directions of one naming rule: a key is a prefix followed by an index. One direction produces such keys from a count, the other takes them apart. With four bodies, a change to how the index is written or read has to land in four spots, and a slip in one of them breaks only inputs or only outputs. That sort of fault is easy to miss, because the other side keeps working.

I give each direction one private static helper. StackFromKey takes the list, the prefix and the whole key, and returns the stack or null. KeysFromSubscription takes the subscription, the count key and the prefix, and returns the list of keys. The public methods keep their names and signatures and become a matter of naming the right side. The factory and smelter UIs call both of the listing methods with their subscription, so those entry points have to stay as they are.

I leave the StartsWith checks in StackFromID rather than moving them into the helper. If the helper also tested the prefix, its null would mean either "not this side" or "this side, but a bad index", and the caller would have to go on and try the other side after a bad input index. That gives the same answer today, since the prefixes differ, but it blurs which side a key belongs to. Keeping the choice of side in the public method leaves the helper with a single meaning for null.

I also consider building the key list with a LINQ range and a projection. It would be shorter, but the missing-count case would then need its own branch or a default of zero, and the plain loop already states it clearly: no count, nothing added. Keeping the loop means the shared body is recognisably the one that is there now, which makes the equivalence easy to check by reading.

Inside StackFromKey I fold the two rejections into one condition, because both lead to null. The order matters: the parse comes first, so the out variable is assigned before either bound is read, and a failed parse short-circuits the rest. The lower bound has to stay, since NumberStyles.Integer allows a leading sign. The key "invi-1" parses to -1 and must be turned away before it reaches the list indexer.

Take an inventory with two inputs and one output. Under the present code "invi1" enters the first branch, parses "1", passes the check against a count of 2 and yields inputs[1]. With the helper, the same text is cut off after the same prefix, gives 1, and yields stacks[1], where stacks is inputs. For "invo5" the present second branch parses 5, finds it is not below 1 and returns null; the combined condition is true for the same reason and also returns null. A bare "invi" leaves an empty string, which fails to parse both ways.

For the listing, a published input count of 2 gives "invi0" and "invi1" now, and the shared loop adds the same two strings in the same order. When the count key is absent, TryGetStructKey returns false, the loop is skipped, and the caller gets an empty list rather than null. That remains so for both sides. A new list is still created on each call, so a UI that holds on to its result or alters it does not affect anyone else.

A test should pin these behaviours on both sides, since the point is that they agree: a valid index, an index equal to the count, a negative one, a prefix with no digits, and a key with a foreign prefix, plus the key lists for a present and an absent count. It is worth giving the two sides different sizes, so that passing the wrong list or prefix to a helper shows up. The code that publishes the stacks probably builds its keys by the same prefix-plus-index rule; I leave it alone, because the key format itself does not change.

@@ -365,29 +365,25 @@
     {
         if (str.StartsWith(InputPrefix, StringComparison.Ordinal))
         {
-            if(!int.TryParse(str.Substring(InputPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int indx))
-            {
-                return null;
-            }
-            if(indx < 0 || indx >= inputs.Count)
-            {
-                return null;
-            }
-            return inputs[indx];
+            return StackFromKey(inputs, InputPrefix, str);
         }
         if (str.StartsWith(OutputPrefix, StringComparison.Ordinal))
         {
-            if (!int.TryParse(str.Substring(OutputPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int indx))
-            {
-                return null;
-            }
-            if (indx < 0 || indx >= outputs.Count)
-            {
-                return null;
-            }
-            return outputs[indx];
+            return StackFromKey(outputs, OutputPrefix, str);
         }
         return null;
+    }
+
+    // Reads the index that follows prefix in key and returns that entry of stacks, or null when the
+    // index does not parse or is out of range. The caller has already matched the prefix.
+    private static ItemStack StackFromKey(List<ItemStack> stacks, string prefix, string key)
+    {
+        if (!int.TryParse(key.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int indx)
+            || indx < 0 || indx >= stacks.Count)
+        {
+            return null;
+        }
+        return stacks[indx];
     }
 
     public override void SetSubscription(ViewSubscription subscription)
@@ -456,28 +452,27 @@
     /// </summary>
     public static List<string> InputStringsFromSubscription(ViewSubscription sub)
     {
+        return KeysFromSubscription(sub, InputCountStr, InputPrefix);
+    }
+
+    public static List<string> OutputStringsFromSubscription(ViewSubscription sub)
+    {
+        return KeysFromSubscription(sub, OutputCountStr, OutputPrefix);
+    }
+
+    // Lists prefix plus index for every stack counted under countKey; empty when the count is not
+    // published.
+    private static List<string> KeysFromSubscription(ViewSubscription sub, string countKey, string prefix)
+    {
         List<string> strings = new List<string>();
-        if(sub.TryGetStructKey(InputCountStr, out int count))
+        if (sub.TryGetStructKey(countKey, out int count))
         {
             for (var i = 0; i < count; ++i)
             {
-                strings.Add(InputPrefix + i);
+                strings.Add(prefix + i);
             }
         }
         return strings;
     }
 
-    public static List<string> OutputStringsFromSubscription(ViewSubscription sub)
-    {
-        List<string> strings = new List<string>();
-        if (sub.TryGetStructKey(OutputCountStr, out int count))
-        {
-            for (var i = 0; i < count; ++i)
-            {
-                strings.Add(OutputPrefix + i);
-            }
-        }
-        return strings;
-    }
-
 }
